The level camera always sits a fixed distance ahead of the player. Near the start or end of a level, it shows empty space past the level's edges. The camera already keeps its height inside a range, but nothing limits it sideways.

Designers need an opt-in way to give the left and right edges of a level, so the camera stops before its view crosses them. The limit should apply to what the camera sees at the player's depth, not just to the camera's centre, so it holds for any aspect ratio. With the option off, the camera should behave exactly as it does now.

The camera's x position is just the player's x plus offsetX, with no bounds of any kind. The vertical axis is treated differently: TargetY runs the followed height through Mathf.Clamp between clampY and clampYMax. So far down or high up, the camera stops moving, but at the far left or right of a level it keeps going. When the player stands at the start of a level, the camera is 7.5 units ahead of them, and the left part of the screen shows whatever lies beyond the level's first tile. The same happens past the last tile. This is a real gap in what the camera offers a level designer.

The obvious imitation of clampY would be two floats clamping the camera's centre x. That is awkward to use. The designer knows where the level starts and ends, but not where the camera centre must stop so that the screen edge lines up with that point. That depends on the camera's distance from the player's plane, its field of view and the aspect ratio. The aspect ratio varies between machines, which is exactly why Awake works out currentAspect. So I want the designer to enter the level edges in world x, and the camera to work out the half-width of its own view and keep the centre that far inside each edge.

The half-width comes from the Camera the component already holds. For a perspective camera, half the visible height at distance d is d times the tangent of half the field of view, and half the width is that times cam.aspect. For an orthographic camera, half the height is orthographicSize. The right distance is the player's depth, because that is the plane whose edges matter. Follow already has both values: the player's z, and the camera's z of baseZ + player.z * zFollowRatio. So I pull that z into a local, use it for the position, and pass player.z minus it into the clamp. I take the absolute value so that a camera placed on the far side of the plane still gets a positive width.

The clamp lives in a small ClampX method next to Follow. It returns x untouched unless the new useLevelBoundsX flag is set. That keeps every current level as it is, and the flag defaults to false. This matters because LevelScene builds the camera in code and only sets baseZ, and the level tests assert that the camera x equals the player x plus offsetX. Those tests keep passing unchanged. The bounds are levelMinX and levelMaxX, declared next to the y clamp fields so that they sit together in the inspector.

There is one edge case the clamp has to decide on. If the level is narrower than the view, the lower limit levelMinX + halfWidth ends up above the upper limit levelMaxX - halfWidth. Mathf.Clamp would then return one edge or the other, depending on where x falls, and the camera would jump. I centre the camera on the middle of the level instead, so a narrow room sits in the middle of the screen with equal margins.

Here is an example with the scene's own numbers. LevelScene sets baseZ to -40, zFollowRatio is 0 by default, and the player is at z 0, so the distance is 40. With a field of view of 60 degrees, the half-height is 40 × tan(30°) ≈ 23.09. At 4:3 the half-width is about 30.79. Take a level running from 0 to 200 with the player at x 0. Today the camera sits at 7.5, and about 23.3 units of empty space show on the left. With the bounds on, the lower limit is 30.79, so the camera sits at 30.79 and the screen's left edge lands exactly on 0. It stays there until the player passes about 23.29, after which it follows as before. At 16:9 the half-width grows to about 41.05, and the camera simply holds back further. That is the point of basing the limit on the view rather than the centre.

The shake offset is still added to pos after the clamp. So a strong shake at a level edge can briefly show a sliver beyond it. I accept that: the player's and game manager's shakes last half a second, and clamping the jitter away would kill the effect exactly where the player is bumping into a wall. Height is unaffected, because cameraY and the clampY range work as before.

To help designers place the bounds, I add OnDrawGizmosSelected. It draws two vertical lines at levelMinX and levelMaxX, spanning clampY to clampYMax at z 0, only when the flag is on. This touches nothing at runtime. The class summary also has to mention the new horizontal bound, since it currently describes the full set of follow rules.

I leave CameraZoneModifier alone. It probably blends only the existing settings, and the bounds are meant per level rather than per zone. Awake, Start, LateUpdate and Shake need no change: Start already calls Follow, so the first frame is clamped as well.

A test should enable the flag on a level whose edges are known. It should put the player at the left edge and assert that the camera x minus the computed half-width equals levelMinX to three places. It should assert the same against levelMaxX at the right end. It should also assert that with the flag off, the existing p.x + offsetX check still holds. One more case should set the bounds closer together than the view and expect the camera x to equal their midpoint.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The level camera: follows the player offsetX ahead and offsetY above, blending its height toward
 /// that at yBlendRate per frame within clampY..clampYMax, and takes baseZ plus the player's z times
-/// zFollowRatio. CameraZoneModifier blends these settings.
+/// zFollowRatio. With useLevelBoundsX set, it also holds back so that the left and right edges of
+/// its view, at the player's depth, stay within levelMinX..levelMaxX. CameraZoneModifier blends
+/// these settings.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     public float yBlendRate = 0.25f;
     public float clampY = 5.0f;
     public float clampYMax = 20.0f;
+
+    // Opt-in horizontal bounds, given as the level's edges in world x rather than camera positions.
+    public bool useLevelBoundsX = false;
+    public float levelMinX = 0.0f;
+    public float levelMaxX = 100.0f;
 
     public Aspect currentAspect;
 
@@ -52,6 +59,18 @@
         instance = null;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!useLevelBoundsX) {
+            return;
+        }
+
+        // The level edges the view is kept inside, drawn across the clamped height range.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(levelMinX, clampY, 0.0f), new Vector3(levelMinX, clampYMax, 0.0f));
+        Gizmos.DrawLine(new Vector3(levelMaxX, clampY, 0.0f), new Vector3(levelMaxX, clampYMax, 0.0f));
+    }
+
     void Start()
     {
         cameraY = TargetY();
@@ -79,7 +98,8 @@
     void Follow()
     {
         Vector3 player = FlatPlayerController.instance.transform.position;
-        Vector3 pos = new Vector3(player.x + offsetX, cameraY, baseZ + player.z * zFollowRatio);
+        float z = baseZ + player.z * zFollowRatio;
+        Vector3 pos = new Vector3(ClampX(player.x + offsetX, player.z - z), cameraY, z);
 
         if (shakeTime > 0.0f) {
             // The shake dies away linearly over its duration.
@@ -91,4 +111,26 @@
 
         xForm.position = pos;
     }
+
+    float ClampX(float x, float distance)
+    {
+        if (!useLevelBoundsX) {
+            return x;
+        }
+
+        // Half the width the camera sees at the player's depth, so the level edges stay in view
+        // whatever the aspect ratio, rather than just the camera centre.
+        float halfHeight = cam.orthographic
+            ? cam.orthographicSize
+            : Mathf.Abs(distance) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float halfWidth = halfHeight * cam.aspect;
+
+        float min = levelMinX + halfWidth;
+        float max = levelMaxX - halfWidth;
+        if (min > max) {
+            // The level is narrower than the view: keep it centred.
+            return (levelMinX + levelMaxX) * 0.5f;
+        }
+        return Mathf.Clamp(x, min, max);
+    }
 }
